Downloads cannot be cancelled. DownloadPhoto and DownloadStereoPhoto already check a cancel flag and can report UserCancel, but the flag is private, starts as false, and nothing outside the class can set it. A photo or stereo pair that is no longer wanted runs until it finishes or times out. Textures, thumbnails and XML documents cannot be stopped at all. Callers need a public `DownloadUtil.CancelAll()` that stops every coroutine download already running, each in its own documented way. Downloads started after the call must not be affected.

Two coroutines, DownloadPhoto and DownloadStereoPhoto, check `cancelFlag` once per frame inside their wait loops. When it is true they call `status(DownloaderStatus.UserCancel)` and break out. The flag is a private static bool initialised to false, and the class offers no way to set it. No other script can reach it, so the UserCancel branch can never run. A caller that gives up on a large photo has no choice but to let it run, for up to the 50 seconds of `timeoutTime`. The other three coroutines, DownloadTexture, DownloadThumbnail and DownloadXmlDocument, have no cancel check of any kind.

The obvious move is to make the bool public, or to add a setter for it, but a plain flag has the wrong lifetime. Once it is set, every download that reaches its check stops, including downloads that start later, until someone clears it again. Clearing it is the problem. If each download cleared it when it started, it would un-cancel the downloads still in flight. If the canceller cleared it a frame later, a request that has not yet reached its check might survive. Someone who cancels the old batch and immediately starts a new one would get the new batch killed or the old one spared, depending on timing.

I am replacing the bool with a generation counter, `cancelGeneration`. The public `CancelAll()` increments it. Each coroutine reads the counter once, at the top of its body, into a local `cancelToken`. It treats itself as cancelled when the counter no longer matches, which the private helper `IsCancelled(token)` checks. A cancel therefore reaches exactly the downloads that were running when it was issued, and nothing ever has to be reset.

Unity runs the body of an iterator up to its first yield inside `StartCoroutine`, so the token is taken at the moment the caller starts the download. Some call sites start XML downloads without yielding on them. Each of those still takes its own token synchronously, in call order. The increment sits in an `unchecked` block so the counter wraps instead of throwing after about two billion cancels.

A per-call cancellation object passed in as a parameter would be more precise. It would also mean a new parameter on every coroutine and a change at every call site. The job here is "stop what is in flight", and a class-wide generation does that without touching a single signature.

Take an example. A caller starts DownloadPhoto, and the download reaches a progress of 0.4 before the caller loses interest. Today there is nothing it can call, so the loop keeps calling `updateProgress` until the request completes and `status(DownloaderStatus.Success)` fires. Failing that, it runs until the timeout and reports WebException. With the new lines, the caller invokes `CancelAll()`. On the next frame the loop still reports progress first, since that call stays ahead of the checks. It passes the timeout test, sees `IsCancelled(cancelToken)`, reports UserCancel and breaks. Breaking out of the `using` disposes the WWW, which aborts the request. Suppose the caller then starts a fresh DownloadPhoto in the same frame. That call reads the new generation, so it runs to Success as usual.

One edge case decides where the checks go. Each wait loop tests `isDone` before anything else. If the request completes on the frame right after a cancel, the loop ends without ever reaching the cancel check inside it. Without a second check, the texture would still be added or the callback still fired. So every coroutine also checks the token once after its loop, before it looks at the result.

In DownloadPhoto that second check goes after the extra `yield return null` that follows the final progress report. A cancel during that waited frame is then caught too, and no texture reaches `Photo`. The final progress report stays where it is, ahead of the cancel check, as it is now.

DownloadStereoPhoto gets the same post-loop check before it inspects `textureWWW.error`, reporting UserCancel. Between the first image finishing and the second WWW starting there is no yield, so no cancel can slip in between the two. A cancel while the second image loads leaves the first texture in `textureSet`, exactly as an error on the second URL already does, and I note that in a comment. The "Reached only after both textures were added" remark stays true.

The coroutines without a status callback need their own definition of "cancelled". DownloadTexture adds nothing to `textureSet`, as on timeout, and I widen the existing comment to say so. DownloadThumbnail leaves the RawImage untouched and skips its trailing `yield return null`. DownloadXmlDocument does not call `insertString`, and its comment now lists cancel next to timeout and error. Callers of the XML downloads already treat an unset string as a failed fetch, so a cancelled download reads to them like an unreachable one. None of these three logs an error on cancel, because a cancel is a request, not a fault. Only the existing debug-build trace reports it, and only when `DebugDownloader` is set.

In the XML loop, the existing timeout-or-error test keeps running first, so an errored request still logs its error as before. In all loops the timeout check keeps its place ahead of the cancel check. When nobody calls `CancelAll()` the generation never changes, `IsCancelled` is always false, and every existing caller behaves exactly as it does today. That covers the logo, contact, language, tile document and thumbnail loaders.

The synchronous editor methods, DownloadTextureEditor and DownloadTextDocumentEditor, spin on `isDone` on the calling thread. Nothing else can run while they spin, so they cannot observe a cancel. The `CancelAll` documentation says so rather than pretending otherwise. I also rewrite the field comment that said the flag is read only by the two photo coroutines, and the DownloadPhoto summary that tied UserCancel to `cancelFlag`.

A test should pin down several cases. A download started, then cancelled, reports UserCancel, or adds nothing, or leaves the image unchanged, or never calls the string callback, as that coroutine requires. A download started after `CancelAll()` completes normally. A cancel issued on the frame a request completes is still honoured. A stereo cancel during the second URL leaves exactly one texture in the list and reports UserCancel once.

@@ -7,10 +7,11 @@
 public class DownloadUtil
 {
     /// <summary>
-    /// Read once per frame only by DownloadPhoto and DownloadStereoPhoto; while it is true they
-    /// report UserCancel and stop.
-    /// </summary>
-    private static bool cancelFlag = false;
+    /// Incremented by CancelAll. Every download coroutine remembers the value it saw when it
+    /// started and stops once the value has moved on, so a cancel reaches only the downloads
+    /// already running and never the ones started afterwards. Nothing ever has to reset it.
+    /// </summary>
+    private static int cancelGeneration = 0;
     private static bool DebugDownloader;
 
     /// <summary>
@@ -22,6 +23,41 @@
     /// Shorter limit used only by DownloadXmlDocument.
     /// </summary>
     private static readonly float timeoutXmlDownload = 10f;
+
+    /// <summary>
+    /// Stops every coroutine download of this class that is running now. Each one notices the
+    /// request at its next frame, disposes its WWW and ends: DownloadPhoto and
+    /// DownloadStereoPhoto report UserCancel, DownloadTexture adds nothing to its list,
+    /// DownloadThumbnail leaves the image untouched and DownloadXmlDocument does not call
+    /// insertString. Downloads started after this call run normally.
+    /// The synchronous editor methods block the calling thread and cannot be cancelled.
+    /// </summary>
+    public static void CancelAll()
+    {
+        unchecked
+        {
+            cancelGeneration++;
+        }
+    }
+
+    /// <summary>
+    /// The token a download remembers when its coroutine starts.
+    /// </summary>
+    /// <returns></returns>
+    private static int CurrentCancelToken()
+    {
+        return cancelGeneration;
+    }
+
+    /// <summary>
+    /// True once CancelAll has been called after the download holding this token started.
+    /// </summary>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    private static bool IsCancelled(int token)
+    {
+        return token != cancelGeneration;
+    }
     
     /// <summary>
     /// Downloads a texture synchronously, only when running in the editor
@@ -73,6 +109,8 @@
     /// <returns></returns>
     public static IEnumerator DownloadTexture(string url, List<Texture2D> textureSet ,bool local)
     {
+        int cancelToken = CurrentCancelToken();
+
         if (Debug.isDebugBuild && DebugDownloader)
             Debug.Log("Downloading Texture: " + url);
 
@@ -95,12 +133,28 @@
                 if(timeout <= 0)
                 {
                     Debug.LogError("Timed out");
-                    // On timeout nothing is added to textureSet, so a caller can tell failure only
-                    // by the list not growing.
+                    // On timeout or cancel nothing is added to textureSet, so a caller can tell
+                    // failure only by the list not growing.
+                    yield break;
+                }
+
+                if (IsCancelled(cancelToken))
+                {
+                    if (Debug.isDebugBuild && DebugDownloader)
+                        Debug.Log("Texture download cancelled: " + url);
                     yield break;
                 }
 
                 yield return null;
+            }
+
+            // When the request is already done on the frame after a cancel, the loop ends
+            // before reaching the check above.
+            if (IsCancelled(cancelToken))
+            {
+                if (Debug.isDebugBuild && DebugDownloader)
+                    Debug.Log("Texture download cancelled: " + url);
+                yield break;
             }
 
             if (string.IsNullOrEmpty(textureWWW.error))
@@ -126,12 +180,14 @@
 
 
     /// <summary>
-    /// Every exit calls status exactly once: WebException on timeout or error, UserCancel on
-    /// cancelFlag, Success after the texture is added. Both callbacks are invoked without null
+    /// Every exit calls status exactly once: WebException on timeout or error, UserCancel after
+    /// CancelAll, Success after the texture is added. Both callbacks are invoked without null
     /// checks, so both must be supplied.
     /// </summary>
     public static IEnumerator DownloadPhoto(string url, List<Texture2D> Photo, Action<float> updateProgress ,bool local, Action<DownloaderStatus> status)
     {
+        int cancelToken = CurrentCancelToken();
+
         if (Debug.isDebugBuild && DebugDownloader)
             Debug.Log("Downloading Photo: " + url);
 
@@ -162,7 +218,7 @@
                     yield break;
                 }
 
-                if (cancelFlag) 
+                if (IsCancelled(cancelToken))
                 {
                     status(DownloaderStatus.UserCancel);
                     yield break;
@@ -176,6 +232,14 @@
             updateProgress(textureWWW.progress);
 
             yield return null;
+
+            // A cancel can arrive on the frame the loop ends, before its own check, or during
+            // the frame waited above; either way no texture is added.
+            if (IsCancelled(cancelToken))
+            {
+                status(DownloaderStatus.UserCancel);
+                yield break;
+            }
             
                 if (string.IsNullOrEmpty(textureWWW.error))
                 {
@@ -206,6 +270,8 @@
     /// </summary>
     public static IEnumerator DownloadStereoPhoto(List<string> urls,List<Texture2D> textureSet, Action<float, int, int> updateProgress, bool local, Action<DownloaderStatus> status)
     {
+        int cancelToken = CurrentCancelToken();
+
         // Any count other than 2 stops here without calling status.
         if (urls.Count != 2) 
         {
@@ -245,7 +311,7 @@
                         yield break;
                     }
 
-                    if (cancelFlag)
+                    if (IsCancelled(cancelToken))
                     {
                         status(DownloaderStatus.UserCancel);
                         yield break;
@@ -257,6 +323,15 @@
 
 
                
+
+                // A cancel that arrives on the frame the request finishes ends the loop before
+                // the check inside it. As with an error, a cancel during the second URL leaves
+                // the first texture already in textureSet.
+                if (IsCancelled(cancelToken))
+                {
+                    status(DownloaderStatus.UserCancel);
+                    yield break;
+                }
 
                 if (string.IsNullOrEmpty(textureWWW.error))
                 {
@@ -297,6 +372,8 @@
         // Without a target image nothing is downloaded.
         if (thumbnailImage == null) yield break;
 
+        int cancelToken = CurrentCancelToken();
+
         if (Debug.isDebugBuild && DebugDownloader)
             Debug.Log("Downloading Texture: " + url);
 
@@ -316,7 +393,22 @@
                     Debug.LogError("Timed out");
                     yield break;
                 }
+                if (IsCancelled(cancelToken))
+                {
+                    if (Debug.isDebugBuild && DebugDownloader)
+                        Debug.Log("Thumbnail download cancelled: " + url);
+                    yield break;
+                }
                 yield return null;
+            }
+
+            // A cancel that arrives on the frame the request finishes ends the loop before the
+            // check inside it, so the image is left untouched here as well.
+            if (IsCancelled(cancelToken))
+            {
+                if (Debug.isDebugBuild && DebugDownloader)
+                    Debug.Log("Thumbnail download cancelled: " + url);
+                yield break;
             }
 
             if (string.IsNullOrEmpty(thumbnailWWW.error))
@@ -381,6 +473,8 @@
     /// <returns></returns>
     public static IEnumerator DownloadXmlDocument(string url, Action<string> insertString, bool local = false)
     {
+        int cancelToken = CurrentCancelToken();
+
         if (Debug.isDebugBuild && DebugDownloader)
         {
             Debug.Log("Downloading XML from:\n" + url);
@@ -406,13 +500,28 @@
                     Debug.LogError("Timed out or errored\n" + url);
                     yield break;
                 }
+                if (IsCancelled(cancelToken))
+                {
+                    if (Debug.isDebugBuild && DebugDownloader)
+                        Debug.Log("XML download cancelled:\n" + url);
+                    yield break;
+                }
                 yield return null;
             }
 
+            // A cancel that arrives on the frame the request finishes ends the loop before the
+            // check inside it.
+            if (IsCancelled(cancelToken))
+            {
+                if (Debug.isDebugBuild && DebugDownloader)
+                    Debug.Log("XML download cancelled:\n" + url);
+                yield break;
+            }
+
             if (String.IsNullOrEmpty(xmlDocWWW.error))
             {
-                // insertString receives the whole response text; it is not called on timeout or
-                // error.
+                // insertString receives the whole response text; it is not called on timeout,
+                // error or cancel.
                 insertString(xmlDocWWW.text);
                 yield return null;
             }
